World map marker effects can only be shown or hidden all together. There is no lasting way to hide a single kind of marker on every node: the next time the map shows its effects, that kind comes back with the rest, and a marker of that kind added later appears at once. Let the map hide and show one effect type across all nodes without destroying the effects. The choice should survive the general show and hide, apply to markers added afterwards, leave other types untouched, and be forgotten when all effects are cleared.

Visibility of the marker effects is one static flag today, mEffectHidden, plus a per-node ShowEffects that takes a single bool. ShowEffects walks mEffects.Values and hands the same value to every GameObject, so it cannot tell one wnEffect from another even though the dictionary is keyed by that type. AddEffect has the same limit: a fresh effect is activated with !mEffectHidden, and its type plays no part. A map that wants one kind of marker out of the way for a while has nothing that lasts.

The map does call RemoveEffectByType with a destroy argument, and passing false there looks like a candidate. But nothing in ShowEffects remembers that one type was switched off, so the next ShowEffects(true) activates it again. I could make that non-destroying removal sticky instead, but callers may probably count on a later UpdateEffectShow bringing those effects back, and changing that under them is a risk I don't need to take. A separate entry point leaves the meaning of the existing calls alone.

So I keep a static list of hidden types, mHiddenTypes, beside mEffectHidden, and add a public static HideEffectByType(type, hide). The name and argument order follow RemoveEffectByType. A type is visible only if the general state allows it and the type is not in that list. The two states stay independent, so showing everything again does not lose the per-type choice, and lifting a type while everything is hidden does not make it pop up early. A List is enough, as I expect only a handful of effect types, and it needs no new import.

The check itself belongs where a single effect gets activated. I split that out of ShowEffects into a private ShowEffect(type, show), which looks the effect up, skips a missing or destroyed object as the loop does now, and activates it with show && !mHiddenTypes.Contains(type). ShowEffects then loops over the keys and calls it. The lookup only reads the dictionary, so doing it while the keys are being enumerated is safe.

Take a node with effects of types A and B, active in the hierarchy, with nothing hidden. ShowEffects(true) gives SetActive(true) to both under the present lines, and there is no input that could make it differ. With A hidden, the new lines give A true && !true, which is false, and B true && !false, which is true. Adding an A effect to another node gives SetActive(true) today because mEffectHidden is false; with A hidden it gives false. With no type hidden, both expressions reduce to exactly what they are now, so existing callers get the same result.

HideEffectByType touches only the type it is given. A full pass over all effects would be shorter to write, but it could reactivate an effect of another type that had been switched off individually, and hiding A should never make B appear. It drops destroyed nodes from the list first, then passes !mEffectHidden && node.gameObject.activeInHierarchy, so a node that is itself inactive doesn't get its marker switched on. Hiding the same type twice must not store it twice, or one show would leave it hidden, hence the Contains check before adding.

The list is static, so it outlives any one map. ClearEffect is the natural point to forget it: all markers are gone, and a leftover entry would quietly keep the next set of that type invisible. I clear it there and say so in the summary, since a caller who wants the type hidden on a rebuilt map has to ask again after clearing.

A test should pin down that a hidden type stays inactive through HideEffect(true) followed by HideEffect(false), while another type returns. It should also check that an effect added while its type is hidden starts inactive and appears once the type is shown, that hiding twice needs only one show, that showing a type under a general hide leaves it inactive, and that after ClearEffect a newly added effect of that type is active again when nothing else hides it.

@@ -19,6 +19,7 @@
 
     private static List<IcWorldNode> mEffectNodes = new List<IcWorldNode>();
     private static bool mEffectHidden = false;
+    private static List<wnEffect> mHiddenTypes = new List<wnEffect>();
 
     public virtual void Update()
     {
@@ -62,7 +63,7 @@
         {
             mEffectNodes.Add(this);
         }
-        go.SetActive(!mEffectHidden);
+        go.SetActive(!mEffectHidden && !mHiddenTypes.Contains(type));
         return true;
     }
 
@@ -94,12 +95,19 @@
 
     private void ShowEffects(bool show)
     {
-        foreach (GameObject go in mEffects.Values)
+        foreach (wnEffect type in mEffects.Keys)
         {
-            if (go != null)
-            {
-                go.SetActive(show);
-            }
+            ShowEffect(type, show);
+        }
+    }
+
+    // an effect whose type is hidden stays hidden, whatever show says
+    private void ShowEffect(wnEffect type, bool show)
+    {
+        GameObject go;
+        if (mEffects.TryGetValue(type, out go) && go != null)
+        {
+            go.SetActive(show && !mHiddenTypes.Contains(type));
         }
     }
 
@@ -149,5 +157,29 @@
             }
         }
         mEffectNodes.Clear();
+        mHiddenTypes.Clear();
+    }
+
+    /// <summary>
+    /// Hides or shows the effects of one type on all nodes without destroying them. A hidden type
+    /// stays hidden through UpdateEffectShow and HideEffect, also for effects added later, until it
+    /// is shown again here or ClearEffect is called.
+    /// </summary>
+    public static void HideEffectByType(wnEffect type, bool hide)
+    {
+        if (!hide)
+        {
+            mHiddenTypes.Remove(type);
+        }
+        else if (!mHiddenTypes.Contains(type))
+        {
+            mHiddenTypes.Add(type);
+        }
+
+        mEffectNodes.RemoveAll(node => node == null);
+        foreach (IcWorldNode node in mEffectNodes)
+        {
+            node.ShowEffect(type, !mEffectHidden && node.gameObject.activeInHierarchy);
+        }
     }
 }
